When no format expression is configured, reformatting a QSO zero-pads the Rcvd tail and RecInfo according to their field type. Serial numbers (NR) get three digits and CQ or ITU zones get two. RecInfo2 and RecInfo3 get no such treatment: a contest whose second or third received field is a serial number or a zone keeps whatever the operator typed, such as "7" or "5", while the same value in RecInfo becomes "007" or "05". This makes logs inconsistent and forces contest authors to write a format expression just to get padding. RecInfo2 and RecInfo3 should be padded by type just like RecInfo.

ReformatQSOValues works through the four received fields in turn. For the Rcvd tail after the four-character prefix and for RecInfo, a non-empty format expression wins. Without one, each falls back to numeric padding chosen by type: "000" for NR and "00" for CQZONE or ITUZONE, applied only when Int32.TryParse succeeds. RecInfo2 and RecInfo3 have only the format-expression branch, and a comment right above them says so: "they have no numeric padding fallback". The doc summary repeats it, saying RecInfo2 and RecInfo3 "are left as they are". The gap is therefore real and documented. It is not a bug in the expression path. The fallback simply exists for two fields and not for the other two.

The configuration already carries field_recinfo2_type and field_recinfo3_type. ExchangeGuess reads them to choose a zone or continent guess, so the type information the fallback needs is there. All that is missing is the else-if after each format-expression block, keyed on that field's own format expression, value and type.

I could copy the RecInfo pair of else-if branches verbatim, one for NR and one for the zones, but that is four near-identical blocks of about fourteen lines each. A single else-if per field is simpler. Its condition covers NR, CQZONE and ITUZONE, and the format string is picked inline: "000" when the type is NR, otherwise "00". This keeps the behaviour identical to RecInfo and halves the repetition. I keep the try/catch shell and the `== ""` comparisons the RecInfo branches use, so the new branches look like their neighbours. I considered extracting a shared helper that takes a field value and type and returns the padded text, then routing Rcvd and RecInfo through it too. That would rewrite working branches for no gain in this task, so I leave them alone.

Two comments become false and must change. The summary should say that every field without a format expression is padded by its type, three digits for NR and two for the zones. The comment above the RecInfo2 block should say the two fields follow the RecInfo rules with their own expression and type, instead of saying they only support expressions.

Some edge cases follow directly from the conditions. An empty RecInfo2 or RecInfo3 is still never touched, because both branches require a non-empty value. A non-numeric value such as "K1" fails TryParse and is left unchanged. A value longer than the padding width stays as it is: "1234" formatted with "000" is still "1234". Types outside the three handled ones, such as CONT, fall through unchanged. Default integer parsing accepts surrounding whitespace, so " 7" becomes "007". The same happens in RecInfo today, which also parses the untrimmed value. A negative number would render as "-003"; that matches RecInfo too, and I do not special-case it.

Here are two examples. Take a contest with field_recinfo2_type NR, an empty field_recinfo2_format_fx, and RecInfo2 "7". Today the method returns with RecInfo2 still "7". With the new branch it becomes "007". Now take field_recinfo3_type CQZONE with RecInfo3 "5" and no expression. Today it stays "5", and afterwards it is "05". If field_recinfo3_format_fx is set, the expression path runs exactly as before and the padding branch is skipped, because it is an else-if on the same block.

Callers notice only the padded values. ReformatFields still just pulls the control's QSO and delegates, and the signatures do not change. Points rules that match RecInfo2 or RecInfo3 against a fixed-width pattern will probably start matching padded input more reliably. A contest whose rules expect unpadded numbers in those fields would have to be checked, but RecInfo already behaves this way, so contest definitions most likely assume padding.

A test should load a definition with RecInfo2 typed NR and RecInfo3 typed ITUZONE, both without expressions, and assert "7"→"007" and "5"→"05". It should also check that "", "K1" and "1234" come back untouched. A second case should set field_recinfo2_format_fx and confirm the expression result is used unchanged, proving the fallback does not run after it.

@@ -406,9 +406,9 @@
 
 		/// <summary>
 		/// Normalizes the Rcvd tail after its four-character prefix, then RecInfo, RecInfo2 and
-		/// RecInfo3. A non-empty format expression for a field takes precedence; otherwise Rcvd and
-		/// RecInfo numbers are zero-padded by type, while RecInfo2 and RecInfo3 are left as they
-		/// are. Empty field values are never changed.
+		/// RecInfo3. A non-empty format expression for a field takes precedence; otherwise the
+		/// numbers in every field are zero-padded by that field's type, to three digits for NR and
+		/// to two for CQZONE and ITUZONE. Empty field values are never changed.
 		/// </summary>
 		public void ReformatQSOValues(ref DXQSO _qso)
 		{
@@ -539,8 +539,8 @@
 				}
 			}
 
-			// RecInfo2 and RecInfo3 only support format expressions; they have no numeric padding
-			// fallback.
+			// RecInfo2 and RecInfo3 follow the same rules as RecInfo, each with its own format
+			// expression and type.
 			if (cdata.field_recinfo2_format_fx != string.Empty && _qso.RecInfo2 != string.Empty)
 			{
 				ExpressionContext context = new ExpressionContext();
@@ -561,6 +561,21 @@
 					_qso.RecInfo2 = "ERR";
 				}
 			}
+			else if (cdata.field_recinfo2_format_fx == "" && _qso.RecInfo2 != "" && (cdata.field_recinfo2_type == "NR" || cdata.field_recinfo2_type == "CQZONE" || cdata.field_recinfo2_type == "ITUZONE"))
+			{
+				try
+				{
+					int val;
+					if (Int32.TryParse(_qso.RecInfo2, out val))
+					{
+						// NR pads to three digits and zones to two, as for RecInfo.
+						_qso.RecInfo2 = val.ToString((cdata.field_recinfo2_type == "NR") ? "000" : "00");
+					}
+				}
+				catch
+				{
+				}
+			}
 			if (cdata.field_recinfo3_format_fx != string.Empty && _qso.RecInfo3 != string.Empty)
 			{
 				ExpressionContext context = new ExpressionContext();
@@ -581,6 +596,20 @@
 					_qso.RecInfo3 = "ERR";
 				}
 			}
+			else if (cdata.field_recinfo3_format_fx == "" && _qso.RecInfo3 != "" && (cdata.field_recinfo3_type == "NR" || cdata.field_recinfo3_type == "CQZONE" || cdata.field_recinfo3_type == "ITUZONE"))
+			{
+				try
+				{
+					int val;
+					if (Int32.TryParse(_qso.RecInfo3, out val))
+					{
+						_qso.RecInfo3 = val.ToString((cdata.field_recinfo3_type == "NR") ? "000" : "00");
+					}
+				}
+				catch
+				{
+				}
+			}
 
 		}
 	}
